Listeners attached while a level starts outlive the moment they are meant for. After a layer has appeared, the level's win conditions and resources stay subscribed to it, so a later appearance of the same layer reaches them again, even when they belong to a level that is over. The watch for the player's first move can also be taken off a different cycle controller than the one it was put on. Each listener should hear only the appearance or first move it was attached for, then be gone from the object it was attached to. The order of the start must stay as it is.

Two steps of the level start leave handlers on objects that live on after the step: the one that shows the layers and the one that watches for the first move. In both, attaching and detaching don't match up. The layer step attaches three kinds of handler and takes off only one. The first-move step attaches to whatever the cycle controller lookup returns at that moment and detaches from whatever a fresh lookup returns later.

On the layer side, each animated layer gets the OnGridAppeared of every current win condition and every current resource, and then OnLayerAppeared. When the layer raises ObjectAppeared, OnLayerAppeared removes itself, and its comment says outright that the other handlers stay. So a subscription meant for the start lasts as long as the layer and the condition do.

Take a level with two win conditions, one resource and one animated layer. Under the present lines the layer ends up with four handlers, and its first appearance calls all four and brings layersToAppear from 1 to 0. Three handlers remain. If that layer raises ObjectAppeared again, both conditions and the resource are told a second time that the grid has appeared, in the middle of play. If the start runs again for another level on the same layer, the new level's listeners join the three old ones, and objects of a finished level are called too. With the new lines the first appearance still calls all four, the layer then holds none of them, and a second appearance reaches no one from this start.

What OnGridAppeared does in each condition still has to be checked. Some implementations are probably harmless when repeated. I don't want to rely on that, because the name speaks of a single moment and the start step is the only reason the handlers are there.

The obvious fix is to loop over InGameCycleController.CurrentWinConditions again inside OnLayerAppeared and unsubscribe each one. I reject it because the controller is looked up on every use, and what it holds when the layer finishes appearing need not be what it held when the handlers were attached. Unsubscribing a handler that was never attached does nothing and says nothing, so a mismatch would leave the old handlers in place unnoticed. Instead the step copies the conditions and resources into two private lists, attaches from those lists, and detaches from the same lists.

Having each condition or resource unsubscribe itself in OnGridAppeared would also work, but it would spread the duty over every implementation, present and future. The step that attaches knows exactly what it attached, so the cleanup belongs there. I copy with plain loops, because the present code only shows that the two collections can be enumerated as WinCondition and InGameResource, and that is all I need from them.

Order matters in the callback. OnLayerAppeared is attached after the others, so with an ordinary C# event the conditions and resources have already heard the appearance by the time it detaches them. Even apart from order, taking handlers off during a raise doesn't alter the raise in progress, since the delegate being invoked is immutable. The detaching comes before the counter goes down, so when the last layer completes the step, the layer is already clean before the next step begins.

With several animated layers, each one sheds its own handlers when it appears, and the lists have to survive until the last one is done. That is why I empty them at the start of the step and not in the callback. With two layers, the first appearance detaches from the first layer only, and the second still notifies every listener, as it does today. A level with no resources simply gives an empty list. The lists are now filled even when no layer has an animator, which costs two short loops and attaches nothing.

The first-move watch has the other form of the mismatch. Suppose the handler is put on controller A, the player makes no move, and a later start puts it on controller B. If A then raises FinishStepEvent, the present handler removes itself from B, stays on A, and sets PlayerActuallyStartPlaying to true, although nobody has moved on B. A real move on B then goes unheard by this handler. With the new lines the second start takes the handler off A before it attaches to B, so A can no longer set the flag and the first finished step on B does. Whether the provider ever swaps controllers within the life of this component has to be checked, but the code looks it up each time, so the handler should not assume that it doesn't.

For this I keep a reference to the controller being watched and put the detaching in one small private method, used both by the handler and at the beginning of the watch. The null check there covers the ordinary first start, when nothing is watched yet. In the everyday case of a single controller and a single start, the flag turns true at the same moment as before.

I leave one case alone: a second start that begins while layers from the first are still appearing. The layersToAppear counter already assumes one run at a time, and lifting that assumption is a separate question about how the queue restarts. The queue itself is untouched, which matters because BaseStartScenario builds its own through MakeQueue and BotStartScenario overrides loadLvl. Nothing they call changes its name or signature. The header comment does need mending, since it calls the counter the only state shared between a step and its callbacks.

A test should raise ObjectAppeared twice on one layer and check that each condition and resource is called exactly once. It should use two layers and check that each still notifies every listener and that the step completes only after the second. It should also replace the condition collection between attaching and appearing, and check that the original conditions are detached. For the first move, it should start on one controller, start again on another, raise FinishStepEvent on the first and see the flag stay false, then raise it on the second and see it turn true.

@@ -3,8 +3,10 @@
  * OnActionCompleted. Some steps finish at once. Others finish later from a coroutine that polls
  * the cycle controller's state, from a background or layer event, or from a popup's close
  * callback. Awake must run before the queue starts, because the steps rely on the passer and the
- * event manager it fetches. The cycle controller is looked up again on every use. The
- * layersToAppear counter is the only state shared between a step and its callbacks.
+ * event manager it fetches. The cycle controller is looked up again on every use, except when a
+ * handler is taken off it: that goes to the controller the handler was put on. A step and its
+ * callbacks share the layersToAppear counter, the two lists of grid listeners and
+ * firstStepSource.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,19 @@
         /// completes when this reaches zero.
         /// </summary>
         private int layersToAppear;
+
+        /// <summary>
+        /// The win conditions and resources that ShowInGame attached to the layers. Kept so that
+        /// each layer sheds exactly these once it has appeared, whatever the cycle controller
+        /// holds by then.
+        /// </summary>
+        private readonly List<WinCondition> gridWinConditions = new List<WinCondition>();
+        private readonly List<InGameResource> gridResources = new List<InGameResource>();
+
+        /// <summary>
+        /// The cycle controller whose first finished step is awaited, or null when none is.
+        /// </summary>
+        private BaseInGameCycleController firstStepSource;
 
         /// <summary>
         /// Set once the player has made the first move of the level.
@@ -174,6 +189,18 @@
         {
             InGameLayerCompositionComponent[] layers = FindObjectsOfType<InGameLayerCompositionComponent>();
             layersToAppear = 0;
+            // The lists are refilled here and not emptied in OnLayerAppeared, because every layer
+            // still to appear needs them for detaching.
+            gridWinConditions.Clear();
+            foreach (WinCondition winCondition in InGameCycleController.CurrentWinConditions)
+            {
+                gridWinConditions.Add(winCondition);
+            }
+            gridResources.Clear();
+            foreach (InGameResource resource in InGameCycleController.CurrentInGameResources)
+            {
+                gridResources.Add(resource);
+            }
             foreach (InGameLayerCompositionComponent layer in layers)
             {
                 // Layers with no animator are neither shown nor counted, and the win conditions
@@ -182,14 +209,15 @@
                 {
                     continue;
                 }
-                foreach (WinCondition winCondition in InGameCycleController.CurrentWinConditions)
+                foreach (WinCondition winCondition in gridWinConditions)
                 {
                     layer.ObjectAppeared += winCondition.OnGridAppeared;
                 }
-                foreach (InGameResource resource in InGameCycleController.CurrentInGameResources)
+                foreach (InGameResource resource in gridResources)
                 {
                     layer.ObjectAppeared += resource.OnGridAppeared;
                 }
+                // Attached last, because it detaches the handlers above.
                 layer.ObjectAppeared += OnLayerAppeared;
                 layersToAppear++;
             }
@@ -214,9 +242,17 @@
 
         private void OnLayerAppeared(InGameLayerCompositionComponent layer)
         {
-            // Only this handler is detached. The win-condition and resource handlers stay attached
-            // to the layer.
+            // The win conditions and resources have already heard this appearance. They are detached
+            // with this handler, so a later appearance of the layer does not reach them.
             layer.ObjectAppeared -= OnLayerAppeared;
+            foreach (WinCondition winCondition in gridWinConditions)
+            {
+                layer.ObjectAppeared -= winCondition.OnGridAppeared;
+            }
+            foreach (InGameResource resource in gridResources)
+            {
+                layer.ObjectAppeared -= resource.OnGridAppeared;
+            }
             layersToAppear--;
             if (layersToAppear == 0)
             {
@@ -344,7 +380,11 @@
         protected void StartLookingIfPlayerStartPlaying()
         {
             PlayerActuallyStartPlaying = false;
-            InGameCycleController.FinishStepEvent += OnFirstFinishStep;
+            // An earlier start in which the player made no move leaves its handler attached. It is
+            // taken off first, so an old controller cannot set the flag for this level.
+            StopWaitingForFirstStep();
+            firstStepSource = InGameCycleController;
+            firstStepSource.FinishStepEvent += OnFirstFinishStep;
             // Completes at once. The flag is set later by OnFirstFinishStep without holding back
             // the queue.
             OnActionCompleted();
@@ -362,8 +402,20 @@
         {
             // Detaches on the first finished step, so the flag turns true once per start. The
             // intervention argument is not looked at.
-            InGameCycleController.FinishStepEvent -= OnFirstFinishStep;
+            StopWaitingForFirstStep();
             PlayerActuallyStartPlaying = true;
+        }
+
+        /// <summary>
+        /// Detaches OnFirstFinishStep from the controller it was attached to, if there is one.
+        /// </summary>
+        private void StopWaitingForFirstStep()
+        {
+            if (firstStepSource != null)
+            {
+                firstStepSource.FinishStepEvent -= OnFirstFinishStep;
+                firstStepSource = null;
+            }
         }
 
         private IEnumerator WaitForInGameState(AbstractInGameCycleController.InGameState state)
